The tournament base can find a player from a draw number, but not a draw number from a player. Subsystems that hold a Player, for example from a match, have to query attendances themselves. They need a lookup that returns that player's draw, or nothing if the player has no draw.

GetPlayer maps a draw number to a Player through the cached Attendants list of player and draw pairs. When the cache is missing, or the lookup fails for any other reason, it rebuilds the list. It does this by joining Context.Attendances to Context.Players for the tournament's ID, then tries once more. If that also fails it returns null. The opposite direction is missing. Knockout systems that fill matches with GetPlayer sometimes start from a match's player and need to know where that player was drawn. Right now they have to write their own query against Attendances.

I want to reuse the cache that already exists instead of adding a second query. Player objects in the cache come from whichever context last loaded it, and the caller's Player may come from a different one. So the comparison has to be by ID and not by reference. The reload query should not be written twice. I'll move it into a small private method and call it from GetPlayer's fallback and from the new lookup. GetPlayer's behaviour does not change: same query, same order of tries, and null when the second lookup fails. Its doc comment stays true.

The new lookup returns a nullable int so it can report "not in this tournament" the way GetPlayer reports a missing draw with null. It uses the same try, reload, try pattern. A stale cache, an empty cache or a null Player therefore all end in one reload and then null if the answer is still not found. If the player has two attendances, Single throws twice, and the result is null just as GetPlayer gives for a duplicate draw. Whether Draw is stored as int or int?, Item2 converts to int? without any change. Since this is a partial class, the private helper needs a name the other partial files are unlikely to use already; that still has to be checked.

Take a tournament with draws 1 to 6 where player 42 is at draw 4. Calling the lookup with player 42 on an empty cache fills Attendants and returns 4. A later call with player 99, who is not attending, reloads once and returns null. Tests should cover the first-call reload, the not-found null, and GetPlayer(…, 7) still returning null.

@@ -95,11 +95,7 @@
             {
                 try
                 {
-                    Attendants = (from a in Context.Attendances
-                                  join b in Context.Players on a.PlayerID equals b.ID
-                                  where a.TournamentID == Tournament.ID
-                                  select Tuple.Create(b, a.Draw)).ToList();
- 
+                    ReloadAttendants(Context, Tournament);
                     return Attendants.Where(a => a.Item2 == Draw).Single().Item1;
                 }
                 catch
@@ -107,6 +103,38 @@
                     return null;
                 }
             }
+        }
+ 
+        /// <summary>
+        /// Finds the draw number of the given player, the reverse of GetPlayer. Players are matched
+        /// by ID; like GetPlayer it reloads the cache once and returns null if still not found.
+        /// </summary>
+        protected int? GetDraw(PoolTournamentDataContext Context, Tournament Tournament, Player Player)
+        {
+            try
+            {
+                return Attendants.Where(a => a.Item1.ID == Player.ID).Single().Item2;
+            }
+            catch
+            {
+                try
+                {
+                    ReloadAttendants(Context, Tournament);
+                    return Attendants.Where(a => a.Item1.ID == Player.ID).Single().Item2;
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+        }
+ 
+        private void ReloadAttendants(PoolTournamentDataContext Context, Tournament Tournament)
+        {
+            Attendants = (from a in Context.Attendances
+                          join b in Context.Players on a.PlayerID equals b.ID
+                          where a.TournamentID == Tournament.ID
+                          select Tuple.Create(b, a.Draw)).ToList();
         }
  
         /// <summary>
